The inventory placement types only carry numbers. Given a coordinate and a shape, nothing here says which cells the item takes up, whether two placed items collide, or whether a placement stays inside the grid, so each caller has to redo that arithmetic. Let these types answer those questions themselves, also for links, which must only match on the same grid. Shapes count as they already lie on the grid, with an easy way to get the quarter-turned shape. Empty shapes and links without a grid id match nothing. Existing members and saved data must stay as they are.

The types here describe a placement but cannot reason about one. A grid vector can hand out a zero value and describe itself as text, a shape can hand out a 1 by 1 cell, the property class stores a grid size, and a link stores a grid id next to a vector. All the ingredients of a footprint are present, yet the rule that combines them is absent, and that rule belongs with the data.

The gap shows as soon as an item is bigger than one cell. Callers do need footprints: the inventory grid takes a vector's Coordinate as a point and passes it on with shape.width and shape.height to a placement check, and the player inventory looks items up through a link's coordinate. Any further code that wants a highlight, a collision test or a bounds test has to write the same four comparisons again, and an off-by-one in the upper bound is the classic way to get them wrong.

Take a 2 by 1 shape at (0, 0) and a 1 by 2 shape at (1, 0). Today the only thing to compare is the two coordinates, which differ, so the placements look separate although both take cell (1, 0). With the new Overlaps, 0 is less than 1 + 1 and 1 is less than 0 + 2 on the x axis, and 0 is less than both 0 + 2 and 0 + 1 on the y axis, so the answer is true. Move the second shape to (2, 0) and the test 2 < 0 + 2 fails, so neighbours that merely touch are correctly apart.

The bounds question has the same shape. On a 5 by 4 grid, a 2 by 3 shape at (4, 0) starts on a valid cell, but 4 + 2 is 6, which is beyond 5, so Contains for the whole placement returns false while Contains for the single cell (4, 0) returns true. At (3, 1) the sums are 5 and 4, exactly the grid size, and the placement fits. I want both forms, because a pointer position and a placed item are different questions and mixing them up is an easy mistake.

Rotation is the part I have to be careful with. It is a bare int, and nothing beside it says whether it counts quarter turns or degrees. If I guessed, one reading would quietly produce wrong footprints. So the footprint methods take the shape as it already lies on the grid and say so in their comments. Turned exchanges width and height, which gives a caller who knows the unit a one-word way to prepare the shape.

I also assume that Coordinate is the corner with the smallest x and y, and that the shape extends from there towards larger values. Passing a point with a width and a height to the grid's check suggests this, but it is an inference, and whoever first uses these methods should check it against how the grid fills its cells. The comment on Covers states the convention, so a mismatch would be noticed rather than hidden.

Empty shapes need a decision. A default shape has width 0 and height 0, and the plain interval comparison misjudges it: a 0 by 0 shape at (1, 1) against a 3 by 3 shape at (0, 0) passes all four comparisons, although it covers nothing. I therefore put IsEmpty on the shape, true for any width or height of zero or less, and let Overlaps and the placement form of Contains return false for it. Covers and GetCells need no such guard, since their ranges are already empty in that case.

Links add the grid to the question. Two links at the same coordinate on different grids have nothing to do with each other, so both link methods compare the grid id before they ask the vector. An unset id needs care as well: two default links both hold null there, and a bare equality would report them as meeting on a grid that does not exist. The player inventory already treats a null or empty gridId on a shortcut as having no usable id, so a link without one matching nothing fits that reading.

On the vector itself I leave index out of the comparison. It can be -1 for a vector whose grid has not been assigned, so demanding equal indices would make a freshly built candidate never collide with a placed item. The comment makes it plain that the caller vouches for both vectors being on the same grid. Where that is not known, the link is the better type to ask.

I considered returning a RectInt and letting callers use its own methods. That would be shorter, but it would leave the empty-shape and grid-id decisions to every caller, which is the repetition I want to end. GetCells does yield Vector2Int values, row by row from the coordinate, because highlighting or marking cells needs the cells themselves and not a yes or no. It needs System.Collections.Generic for its return type.

Compatibility mostly comes down to adding no state. These types are marked Serializable and probably end up in saves, so I add no field, and I make IsEmpty and Turned methods instead of properties, in case some serializer writes out public properties. Constructors, the zero and one values and the ToString text keep their behaviour. The header comment gains a sentence, since it would otherwise describe the types as pure holders of values.

Tests should pin the borders: the last covered cell and the one just past it, a placement that ends exactly at the grid size and one that goes a cell too far, a negative coordinate, and touching against overlapping neighbours. They should also check that overlap gives the same answer in both directions, that a 0 by 0 shape inside a larger one overlaps nothing, that a 2 by 3 shape yields six cells, and that links with different or missing grid ids never match.

@@ -2,9 +2,12 @@
  * Serializable value types for placing items on inventory grids. InventoryGridVector holds a grid
  * index, a cell coordinate and a rotation. InventoryShape and InventoryProperty hold a width and
  * height or a grid size. InventoryGridLinkData pairs a grid id string with a grid vector and can
- * be captured from an InventoryItem.
+ * be captured from an InventoryItem. The types also answer which cells a placed shape covers,
+ * whether two placed shapes overlap and whether a placement stays inside a grid. For this a shape
+ * counts as it lies on the grid; turning it to match a rotation is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Elnevel.Entity.Items
@@ -53,6 +56,41 @@
         /// </summary>
         public static InventoryGridVector zero { get => new InventoryGridVector(Vector2Int.zero, 0); }
 
+        /// <summary>
+        /// True when the shape covers the cell. Coordinate is the corner with the smallest x and y.
+        /// The rotation is not applied to the shape.
+        /// </summary>
+        public bool Covers(InventoryShape shape, Vector2Int cell)
+        {
+            return cell.x >= positionX && cell.x < positionX + shape.width
+                && cell.y >= positionY && cell.y < positionY + shape.height;
+        }
+
+        /// <summary>
+        /// True when both placed shapes share a cell. The index is not compared, so the caller must
+        /// know that both vectors belong to the same grid.
+        /// </summary>
+        public bool Overlaps(InventoryShape shape, InventoryGridVector other, InventoryShape otherShape)
+        {
+            if (shape.IsEmpty() || otherShape.IsEmpty())
+                return false;
+
+            return positionX < other.positionX + otherShape.width && other.positionX < positionX + shape.width
+                && positionY < other.positionY + otherShape.height && other.positionY < positionY + shape.height;
+        }
+
+        /// <summary>
+        /// Lists the cells the shape covers, row by row, starting at Coordinate.
+        /// </summary>
+        public IEnumerable<Vector2Int> GetCells(InventoryShape shape)
+        {
+            for (int y = 0; y < shape.height; y++)
+            {
+                for (int x = 0; x < shape.width; x++)
+                    yield return new Vector2Int(positionX + x, positionY + y);
+            }
+        }
+
         public override string ToString()
         {
             // The index is not part of the text.
@@ -79,6 +117,22 @@
         /// A 1 by 1 shape, the size of a single cell.
         /// </summary>
         public static InventoryShape one { get => new InventoryShape(1, 1); }
+
+        /// <summary>
+        /// True when the shape covers no cell at all.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return width <= 0 || height <= 0;
+        }
+
+        /// <summary>
+        /// The shape as it lies after a quarter turn, with width and height exchanged.
+        /// </summary>
+        public InventoryShape Turned()
+        {
+            return new InventoryShape(height, width);
+        }
     }
 
     [Serializable]
@@ -93,6 +147,21 @@
         {
             this.gridSize = gridSize;
         }
+
+        public bool Contains(Vector2Int cell)
+        {
+            return cell.x >= 0 && cell.x < gridSize.x && cell.y >= 0 && cell.y < gridSize.y;
+        }
+
+        /// <summary>
+        /// True when every cell of the placed shape is inside the grid; an empty shape is never inside.
+        /// </summary>
+        public bool Contains(InventoryGridVector gridVector, InventoryShape shape)
+        {
+            return !shape.IsEmpty()
+                && gridVector.positionX >= 0 && gridVector.positionX + shape.width <= gridSize.x
+                && gridVector.positionY >= 0 && gridVector.positionY + shape.height <= gridSize.y;
+        }
     }
 
     [Serializable]
@@ -121,5 +190,23 @@
             this.gridId = gridId;
             this.gridVector = gridVector;
         }
+
+        /// <summary>
+        /// True when the shape at this link covers the cell of the given grid. A link without a grid
+        /// id covers nothing.
+        /// </summary>
+        public bool Covers(InventoryShape shape, string gridId, Vector2Int cell)
+        {
+            return !string.IsNullOrEmpty(this.gridId) && this.gridId == gridId && gridVector.Covers(shape, cell);
+        }
+
+        /// <summary>
+        /// True when both links are on the same grid and their shapes share a cell.
+        /// </summary>
+        public bool Overlaps(InventoryShape shape, InventoryGridLinkData other, InventoryShape otherShape)
+        {
+            return !string.IsNullOrEmpty(gridId) && gridId == other.gridId
+                && gridVector.Overlaps(shape, other.gridVector, otherShape);
+        }
     }
 }
